The customer loader reads the customer type column by unboxing and casting it separately for every flag it derives, and reads the discount-card column with the same cast-and-compare pattern. The flag logic is hard to read and easy to get out of step when a type code changes. I want each short column read once and the flags derived plainly, with identical results for every customer.

When a customer row is turned into a Customer2, three boolean flags come from small integer columns. isSpecialType casts row["TipoCli"] to short and compares it with 2, then casts the same cell again and compares it with 3. isTypeOne casts it a third time and compares it with 1. hasDiscountCard uses the same parenthesised cast on row["CarnetDescuento"] and compares it with 1. So the one column that decides the customer's category appears in three separate expressions. Changing a type code, or the column's name, means touching each copy. The nested parentheses also hide that the two flags are just two tests on one value.

The simplest fix stays inside the loop body. I read TipoCli once into a local short named customerType and derive both flags from it. I also pull the repeated cast-from-a-column into one small private static helper, ReadShort, which takes the row and the column name. CarnetDescuento then reads the same way as TipoCli. The helper is an unboxing cast and nothing more, so the values and failure modes are unchanged. A bad or null cell still throws the same InvalidCastException it throws today. I considered going further: turning the manual enumerator loop into a foreach, or collapsing the redundant inner block. That would reindent the whole body for no gain in behaviour and would bury this simplification, so I leave the loop alone.

Order of evaluation does not matter here. Every read is a pure indexer access on a DataRow already in memory, and the other column reads between the flags (EsCredito, Precio, Descto, Direc, DirDomicilio) stay exactly where they are. The Customer2 constructor call is untouched, so every argument it receives is the same as before. Nothing outside the class changes. The public constructor, the Customers dictionary, stopRequested and the LoadCustomers signature stay the same, so InvoiceData can keep holding the loader through its Printer field.

Take a row with TipoCli = 3 and CarnetDescuento = 1. Today, isSpecialType evaluates the first comparison as false and the second as true, giving true; isTypeOne is false; hasDiscountCard is true. With the new lines, customerType is 3, so isSpecialType is (3 == 2) || (3 == 3), which is true, isTypeOne is false, and ReadShort(row, "CarnetDescuento") == 1 is true. For TipoCli = 1 and CarnetDescuento = 0, both versions give isSpecialType false, isTypeOne true and hasDiscountCard false.

A test should feed a DataTable with short-typed TipoCli values 0, 1, 2 and 3, and CarnetDescuento values 0 and 1. It should check that isSpecialType is true only for 2 and 3, isTypeOne only for 1, and that the discount-card flag follows CarnetDescuento. It should also check that a DBNull in TipoCli still raises an InvalidCastException rather than being silently treated as zero.

@@ -45,14 +45,15 @@
                             string name = row["Name"].ToString();
                             string taxId = row["ID3"].ToString();
                             string email = row["Email"].ToString();
-                            bool isSpecialType = (((short)(row["TipoCli"])) == 2) || (((short)(row["TipoCli"])) == 3);
-                            bool isTypeOne = ((short)(row["TipoCli"])) == 1;
+                            short customerType = ReadShort(row, "TipoCli");
+                            bool isSpecialType = (customerType == 2) || (customerType == 3);
+                            bool isTypeOne = customerType == 1;
                             bool isCredit = row["EsCredito"].ToString() == "1";
                             int price = int.Parse(row["Precio"].ToString());
                             decimal discount = ((decimal)(row["Descto"]));
                             string address = row["Direc"].ToString();
                             string homeAddress = row["DirDomicilio"].ToString();
-                            bool hasDiscountCard = ((short)(row["CarnetDescuento"])) == 1;
+                            bool hasDiscountCard = ReadShort(row, "CarnetDescuento") == 1;
                             string phone = row["Telef"].ToString();
                             int creditDays = ((int)(row["DiasCred"]));
                             if ((price == 0)) {
@@ -73,5 +74,9 @@
                 }
             }
         }
+        
+        private static short ReadShort(System.Data.DataRow row, string column) {
+            return ((short)(row[column]));
+        }
     }
 }
